Assessment lists ignore the revenue office, state, LGA, agency location and taxpayer type set on an AssessmentFilter, because the helper that is meant to check these against the taxpayer registration archive always returns an empty list. That helper has further faults. It drops every dated assessment when no year bounds are given. It never uses undated registrations. It swaps the undated archive set for the dated one when an office is given. It can repeat an assessment. List requests with these filters should return only assessments whose payer's registration matches, each once.

Today GetAssessmentFilteredData builds a list of matching cache rows, looks up archive rows, joins them and puts the result into _response. It then ignores _response and returns `new(new AssessmentCache[0] { })`. Whatever the filter holds, the caller gets nothing back. Its own summary admits this with "It returns a new empty list." GetAssessmentList never calls it. As a result, RevenueOfficeId, StateId, LGAId, TaxpayerTypeId and AgencyLocations on the AssessmentFilter have no effect on list results. The goal is to make the helper return the assessments it selects and to have the list path use it when any of those filters is set.

Returning the join result is not enough, because the selection logic has several defects of its own. The first is in the initial cache query. The year bounds read `x.DateCreated.Value.Year >= filter.FromYear` with no check on FromYear. When FromYear is null, the lifted comparison yields false, so every dated assessment is dropped and only undated or default-dated rows survive. A filter with FromYear = null and ToYear = null, over a cache holding one assessment dated 2023 and one with no date, keeps only the undated one today. With an added `filter.FromYear == null ||` (and the same for ToYear), both survive. The PayerUtin check has a similar problem: it calls `filter.PayerUtin.Contains` unguarded, so a filter without PayerUtin fails for every row that has an AgentUtin. I am guarding it the way GetFilteredAssessments already does, so that null or an empty array adds no constraint.

The archive query passes `___list.Select(x => x.AgentUtin)` into the expression that goes to _taxpayerPayerRegArchiveRepository. That is an in-memory list of entities inside a database predicate, and the provider probably cannot translate it cleanly. I am collecting the distinct non-null AgentUtin strings first and using `agentUtins.Contains(x.TaxpayerId)`. This is the plain string-list Contains shape that the rest of the file already relies on.

The undated set is broken by construction. _regArchive2 holds only rows with `DateCreated != null`, the latest per taxpayer. _regArchive keeps undated rows whose Id appears in _regArchive2. A row cannot be both dated and undated, so _regArchive is always empty. The comment on the join describes what was meant: the office comes from the latest dated row when there is one, and otherwise from the undated row. I am building a set of taxpayers that have a dated row and keeping undated rows only for taxpayers outside that set. Take taxpayer T1 with a dated row at office 3 and an undated row at office 7, and taxpayer T2 with only an undated row at office 7. Today neither undated row is used. Afterwards T1 is described by its office 3 row and T2 by its office 7 row.

The RevenueOfficeId branch assigns `_regArchive = _regArchive2.Where(...)`. This replaces the undated set with the dated one, so both joins would pair an assessment with the same dated row. It should narrow _regArchive itself. The StateId branch dereferences `t.LGA.StateId`. A row materialised without its LGA would throw, so I am using `t.LGA?.StateId`. A row without an LGA then simply fails the state check. That is the only sensible reading of "in this state".

The double left join has another flaw. If a payer has several undated rows, GROUP1 yields several ar1 values and the same assessment comes out several times. Now that each payer is described either by one latest dated row or by its undated rows, the join is not the natural shape. I am building two lookups keyed by TaxpayerId. For each assessment I take the dated rows for its AgentUtin, or the undated ones if there are none, and produce exactly one element per assessment with a Regs array. ToLookup tolerates a null key and returns an empty sequence for it, so an assessment with no AgentUtin gets an empty Regs without special handling. Distinct on the output would also remove the duplicates, but a per-assessment projection guarantees the order and the single appearance directly. It also does not depend on reference equality of cache rows.

The agency-location condition in the old where clause evaluates `!filter.AgencyLocations.Any()` unguarded, so a null AgencyLocations throws. It is also tied to the ar1/ar2 pair. I am moving it to a separate step that runs only when AgencyLocations is non-null and non-empty. That step keeps an assessment if any of its paired registrations has an office whose string form is listed. An assessment with no registration fails it, as it effectively did before, because Contains of a null office string would not match a listed location.

The TaxpayerTypeId step stays as it is. The old RevenueOfficeId step re-checked each registration's office. Since the office, state and LGA branches have already narrowed both archive sets, the only remaining question for those three filters is whether any registration is left. I am replacing that step with one that drops assessments with an empty Regs when RevenueOfficeId, StateId or LGAId is set. Without it, a state filter would still let through every assessment whose payer has no registration at all, because the left join used to keep them. That contradicts the purpose of the filter. I am writing the StateId and LGAId tests as `filter?.StateId != null` and `filter?.LGAId != null`, the same shape the branches above use, so the comparison is well-formed whatever the property types are.

The helper then returns `dataWithArchives.Select(x => x.Assessment).ToList()` inside the `if (___list.Any())` block. The empty-list return stays for the case where no cache row matched. The summary changes to say what comes back. I am also extending the header comment so it notes that GetAssessmentList relies on this helper.

In GetAssessmentList, I am adding the registration step after the existing taxPayerArchiveFilter conditions and before the year bounds. It runs only when RevenueOfficeId, TaxpayerTypeId, StateId, LGAId or a non-empty AgencyLocations is set, so requests without them build the same query as today. I could restrict by the returned assessment Ids, but Id is an AssessmentID wrapper, and a Contains over a list of those probably depends on how the value conversion is set up. The registration choice depends only on the payer: two assessments with the same AgentUtin always get the same Regs. So I collect the distinct AgentUtin values of the returned rows and add `matchedPayers.Contains(x.Assessment.AgentUtin)`. This is the same string Contains pattern already used for PayerUtin. The helper's own date and code checks are looser than the query's, so the query's conditions still decide which of a payer's assessments appear. Paging stays after all filters, with the same Skip and 1000-row Take.

Some edge cases follow from this. If every matched assessment lacks an AgentUtin, matchedPayers is empty and the query returns nothing. That is correct, because no registration can match. When the helper's cache query finds nothing, it returns an empty list, with the same result. The MerchantCode early return comes before all of this and is unaffected. GetAssessmentChartData and GetFilteredAssessments do not use the helper and keep their behaviour. The caller-visible difference is confined to GetAssessmentList when one of the five registration filters is set: results now shrink to payers whose registration passes, where before those filters were ignored.

A test should cover several cases. A payer with a dated and an undated row, where the state filter matches only the undated row's LGA, should be excluded, because the dated row wins. A payer with only an undated row in the requested office should be included. An assessment whose payer has no registration should be excluded once StateId is set. A filter with no year bounds should keep dated assessments. A payer with two undated rows should yield its assessment once. Finally, a list request with none of the registration filters should return exactly what it returns today.

@@ -5,7 +5,8 @@
  * come from the GetTopAssessmentChartData stored procedure. List rows come from a separate
  * database query that left-joins assessments to revenue codes, agencies and ESB users.
  * GetAssessmentFilteredData matches cached assessments to taxpayer registration archive rows to
- * filter by revenue office, state, LGA and taxpayer type.
+ * filter by revenue office, state, LGA and taxpayer type. GetAssessmentList uses it to narrow list
+ * rows to payers whose registration passes those filters.
  */
 using System;
 using System.Collections.Generic;
@@ -113,33 +114,43 @@
 
         /// <summary>
         /// Filters cached assessments by merchant code and the AssessmentFilter, then matches them
-        /// to taxpayer registration archive rows by AgentUtin. It returns a new empty list.
+        /// to taxpayer registration archive rows by AgentUtin. It returns the assessments whose
+        /// registration passes the office, state, LGA, agency location and taxpayer type filters,
+        /// each once and in cache order; an assessment without a registration passes only when
+        /// none of those filters is set.
         /// </summary>
         private async Task<List<AssessmentCache>> GetAssessmentFilteredData(AssessmentFilter filter, string merchantCode = null)
         {
             // Unlike GetFilteredAssessments, a row whose own field is null or default passes the
             // date and code checks, so only rows that have a value are tested against the bounds.
+            // As there, a filter field that is null, or a PayerUtin array that is empty, adds no
+            // constraint.
             var ___list = __assessmentCacheRepository
                 .Where(x => merchantCode == null || x.RevenueCode == merchantCode)
-                .Where(x => x.AgentUtin == null || filter.PayerUtin.Contains(x.AgentUtin))
+                .Where(x => x.AgentUtin == null || filter.PayerUtin == null || filter.PayerUtin.Length == 0 || filter.PayerUtin.Contains(x.AgentUtin))
                 .Where(x => x.RevenueCode == null || filter.RevenueCode == null || x.RevenueCode == filter.RevenueCode)
                 .Where(x => x.RevenueCode == null || filter.NotRevenueCode == null || x.RevenueCode != filter.NotRevenueCode)
                 .Where(x => x.DateCreated == null || filter.StartDate == null || x.DateCreated >= filter.StartDate)
                 .Where(x => x.DateCreated == null || filter.EndDate == null || x.DateCreated <= filter.EndDate)
-                .Where(x => x.DateCreated == null || x.DateCreated == default || x.DateCreated.Value.Year >= filter.FromYear)
-                .Where(x => x.DateCreated == null || x.DateCreated == default || x.DateCreated.Value.Year <= filter.ToYear).ToList();
+                .Where(x => x.DateCreated == null || x.DateCreated == default || filter.FromYear == null || x.DateCreated.Value.Year >= filter.FromYear)
+                .Where(x => x.DateCreated == null || x.DateCreated == default || filter.ToYear == null || x.DateCreated.Value.Year <= filter.ToYear).ToList();
 
             // Archive lookups run only when some cached assessment matched, which avoids querying
             // the archive with an empty id list.
             if (___list.Any())
             {
                 // Selects archive rows whose TaxpayerId appears among the matched assessments'
-                // AgentUtin values.
-                var whr = _taxpayerPayerRegArchiveRepository.Where(x => ___list.Select(x => x.AgentUtin).Contains(x.TaxpayerId));
+                // AgentUtin values. The distinct values are collected first, so the archive query
+                // receives a plain list of strings.
+                var agentUtins = ___list.Where(x => x.AgentUtin != null).Select(x => x.AgentUtin).Distinct().ToList();
+                var whr = _taxpayerPayerRegArchiveRepository.Where(x => agentUtins.Contains(x.TaxpayerId));
                 // For each taxpayer, keeps the archive row with the latest DateCreated, so one
                 // registration per taxpayer remains among the dated rows.
                 var _regArchive2 = await whr.Where(x => x.DateCreated != null).GroupBy(x => x.TaxpayerId).Select(x => x.OrderByDescending(t => t.DateCreated).FirstOrDefault()).ToListAsync();
-                var _regArchive = (await whr.Where(x => x.DateCreated == null).ToListAsync()).Where(archive1 => _regArchive2.Any(archive2 => archive2.Id == archive1.Id));
+                // Undated rows stand in only for taxpayers that have no dated row, so a taxpayer is
+                // described either by its latest dated registration or by its undated ones.
+                var datedTaxpayers = new HashSet<string>(_regArchive2.Select(x => x.TaxpayerId));
+                var _regArchive = (await whr.Where(x => x.DateCreated == null).ToListAsync()).Where(archive1 => !datedTaxpayers.Contains(archive1.TaxpayerId));
 
                 // Loads every revenue office into a dictionary keyed by its Id as a string,
                 // carrying code, name and state name.
@@ -149,14 +160,15 @@
                 // later joins see the same restriction.
                 if (filter?.RevenueOfficeId != null)
                 {
-                    _regArchive = _regArchive2.Where(x => x.RevenueOfficeId == filter.RevenueOfficeId.Value);
+                    _regArchive = _regArchive.Where(x => x.RevenueOfficeId == filter.RevenueOfficeId.Value);
                     _regArchive2 = _regArchive2.Where(x => x.RevenueOfficeId == filter.RevenueOfficeId.Value).ToList();
                 }
 
                 if (filter?.StateId != null)
                 {
-                    _regArchive = _regArchive.Where(t => t.LGA.StateId == filter.StateId);
-                    _regArchive2 = _regArchive2.Where(t => t.LGA.StateId == filter.StateId).ToList();
+                    // A row without an LGA has no state to compare and fails this check.
+                    _regArchive = _regArchive.Where(t => t.LGA?.StateId == filter.StateId);
+                    _regArchive2 = _regArchive2.Where(t => t.LGA?.StateId == filter.StateId).ToList();
                 }
 
                 if (filter?.LGAId != null)
@@ -166,41 +178,45 @@
                 }
 
 
-                // Both joins are left joins, so an assessment is kept even with no archive match.
-                // The location check uses the office of the latest dated archive row when there is
-                // one, and otherwise the undated row's office.
-                var dataWithArchives = from A in ___list
-                                       join ar1 in _regArchive on A.AgentUtin equals ar1.TaxpayerId into GROUP1
-                                       from ar1 in GROUP1.DefaultIfEmpty()
-                                       join ar2 in _regArchive2 on A.AgentUtin equals ar2.TaxpayerId into GROUP2
-                                       from ar2 in GROUP2.DefaultIfEmpty()
-                                       where
-                                           !filter.AgencyLocations.Any() ||
-                                           (
-                                               filter.AgencyLocations.Contains(ar2 != null ? ar2.RevenueOfficeId.ToString() : ar1?.RevenueOfficeId.ToString())
-                                           )
-                                       select new
-                                       {
-                                           Assessment = A,
-                                           Regs = new TaxPayerArchiveResult[] { ar1, ar2 }.Where(r => r != null).ToArray()
-                                       };
+                // Each assessment is paired with its payer's latest dated archive row when there is
+                // one, and otherwise with the payer's undated rows. The pairing is per assessment,
+                // so an assessment appears once however many archive rows its payer has, and one
+                // without a match keeps an empty Regs array.
+                var datedByTaxpayer = _regArchive2.ToLookup(x => x.TaxpayerId);
+                var undatedByTaxpayer = _regArchive.ToLookup(x => x.TaxpayerId);
+
+                var dataWithArchives = ___list.Select(A =>
+                {
+                    IEnumerable<TaxPayerArchiveResult> regs = datedByTaxpayer[A.AgentUtin];
+                    if (!regs.Any())
+                        regs = undatedByTaxpayer[A.AgentUtin];
+
+                    return new
+                    {
+                        Assessment = A,
+                        Regs = regs.ToArray()
+                    };
+                });
+
+                // The agency location check uses the office of the registration the assessment is
+                // paired with, so an assessment without one fails it when locations are given.
+                if (filter.AgencyLocations != null && filter.AgencyLocations.Any())
+                {
+                    dataWithArchives = dataWithArchives.Where(t => t.Regs.Any(r => filter.AgencyLocations.Contains(r.RevenueOfficeId.ToString())));
+                }
 
                 // With TaxpayerTypeId set, an assessment stays only if one of its archive rows has
                 // that type. An assessment with no archive rows is then dropped.
                 dataWithArchives = dataWithArchives.Where(t => (!filter.TaxpayerTypeId.HasValue || t.Regs.Any(r => r.TaxpayerTypeId == filter.TaxpayerTypeId)));
 
-                if (filter.RevenueOfficeId.HasValue)
-                {
-                    // An assessment with no archive rows has an empty Regs array and so fails this
-                    // check whenever RevenueOfficeId is set.
-                    dataWithArchives = dataWithArchives.Where(t => t.Regs.Any(x => x.RevenueOfficeId == filter.RevenueOfficeId.Value));
-                }
-
-
-                var _response = dataWithArchives.AsEnumerable().Select(x => new
-                {
-                    Assessment = x.Assessment,
-                }).ToList();
+                // The office, state and LGA filters narrowed the archive rows above, so an
+                // assessment whose rows were all filtered out is dropped as well.
+                if (filter.RevenueOfficeId.HasValue || filter?.StateId != null || filter?.LGAId != null)
+                {
+                    dataWithArchives = dataWithArchives.Where(t => t.Regs.Any());
+                }
+
+                return dataWithArchives.Select(x => x.Assessment).ToList();
             }
 
             return new(new AssessmentCache[0] { });
@@ -209,7 +225,8 @@
         /// <summary>
         /// Returns one page of assessment list items. A non-blank MerchantCode hands the whole
         /// request to the overload that takes a merchant code; otherwise the filters are applied to
-        /// a joined database query.
+        /// a joined database query. Revenue office, state, LGA, agency location and taxpayer type
+        /// filters on the AssessmentFilter are checked against the payer's taxpayer registration.
         /// </summary>
         public async Task<AssessmentListItem[]> GetAssessmentList(AssessmentFilter filter, MIS.Domain.PayerRegistration.TaxpayerPayerRegArchive.DTOs.TaxPayerArchiveFilter taxPayerArchiveFilter)
         {
@@ -286,6 +303,20 @@
             if (!string.IsNullOrWhiteSpace(taxPayerArchiveFilter.AgentUtin))
                 query = query.Where(x => x.Assessment.AgentUtin == taxPayerArchiveFilter.AgentUtin);
 
+            // Registration filters are resolved against the taxpayer registration archive first.
+            // Registrations are matched by payer, so the query is limited to the payers whose
+            // registration passes; an assessment without a payer then drops out.
+            if (filter.RevenueOfficeId.HasValue || filter?.StateId != null || filter?.LGAId != null || filter.TaxpayerTypeId.HasValue || (filter.AgencyLocations != null && filter.AgencyLocations.Any()))
+            {
+                var matchedPayers = (await GetAssessmentFilteredData(filter))
+                    .Where(x => x.AgentUtin != null)
+                    .Select(x => x.AgentUtin)
+                    .Distinct()
+                    .ToList();
+
+                query = query.Where(x => matchedPayers.Contains(x.Assessment.AgentUtin));
+            }
+
 
             // Once a year bound is set, assessments without a DateCreated are excluded, because
             // HasValue must be true.
